Looking up a product's image for a given representada ignores how recent the images are when several share the same ordem, so it can return a different picture from the other image lookups. It should settle such ties on the most recently changed image, so a product shows one consistent picture.

The BuscarImagemProduto overload that takes a representada id filters on Excluido, representada, logged-in company and product, then sorts by Ordem alone and takes the first row. The two ImagemDTO queries, as the header comment says, sort by "ordem" and then by the newest "ultima_alteracao". When two live images of a product share an Ordem, nothing in this overload says which one wins, and the comment above the query already admits that it may pick a different row.

Take product 7 with images 10 and 11, both at ordem 0, the second changed in March and the first in January. Today the sort key is equal for both, so SQLite is free to hand back either, and image 10 is a perfectly possible answer. With ultima_alteracao descending as the second key, image 11 comes back every time. If image 10 had ordem 0 and image 11 had ordem 1, image 10 would win both before and after, because the date only matters within an equal ordem.

I could keep the LINQ chain and append a second sort key, but that needs a mapped property for ultima_alteracao, probably inherited from ModelBase, whose name I would have to check. The column name itself is certain from the ordering the other lookups use, so I prefer a parameterised FindWithQuery that returns ImagemProduto. All four filters carry over with the same values, and an absent match still yields null. I leave out a join to the file table: this lookup returns the link entity on its own, and a join would start dropping rows whose file is missing, which is a separate decision.

The order of the positional arguments needs care, since representadaId and produtoId are both ints and swapping them would compile silently. A test should use different values for those ids, insert the older tied row first and expect the newer one, and also check that a lower ordem beats a newer date. The header comment describes this lookup as using the LINQ API, so it has to change too.

@@ -3,7 +3,7 @@
  * position and a deleted flag, scoped by representada and company. It also offers static lookups
  * for a product's first image. The two ImagemDTO queries join the file table to get the image URL
  * and filter by the company logged in through Sessao.sessao. They sort by "ordem" and then by the
- * newest "ultima_alteracao". The third lookup reads the entity table through the SQLite LINQ API
+ * newest "ultima_alteracao". The third lookup reads only the entity table, in that same order,
  * and also filters by representada.
  */
 using System.Collections.Generic;
@@ -97,17 +97,16 @@
         /// </summary>
         public static ImagemProduto BuscarImagemProduto(int representadaId, int produtoId)
         {
-            // The sort here is only by Ordem, with no ultima_alteracao tie-break, so equal Ordem
-            // values may pick a different row than the DTO queries.
-            return MobileBD.bd.database
-                .Table<ImagemProduto>()
-                .Where(i => 
-                       i.Excluido == false && 
-                       i.RepresentadaID == representadaId && 
-                       i.EmpresaID == Sessao.sessao.EmpresaLogada.ID &&
-                       i.ProdutoID == produtoId)
-                .OrderBy(x => x.Ordem)
-                .FirstOrDefault(img => img.ProdutoID == produtoId);
+            // Same ORDER BY as the DTO queries, so equal ordem values are settled by the latest
+            // ultima_alteracao here too.
+            return MobileBD.bd.database.FindWithQuery<ImagemProduto>(@"SELECT imagem.* 
+                    FROM representadas_imagemproduto imagem 
+                    WHERE imagem.excluido = ? 
+                      AND imagem.representada_id = ? 
+                      AND imagem.empresa_id = ? 
+                      AND imagem.produto_id = ? 
+                    ORDER BY imagem.ordem, imagem.ultima_alteracao DESC 
+                    LIMIT 1", false, representadaId, Sessao.sessao.EmpresaLogada.ID, produtoId);
         }
     }
 }
